Simplify the aggression and attack-cycle code in BaseEnemy. InternalUpdate does the distance-check throttling, the switching of aggressive mode and the start of an attack inline, several conditions deep, so the range rules are hard to pick out. The attack stages also repeat themselves: the pre-attack and post-attack delays each carry their own copy of the zero-delay shortcut, and the three subclass hooks each spell out the same "continue now unless the subclass takes over" logic. Each rule should be stated once and be readable on its own. Enemy behaviour, timing and everything subclasses override must stay exactly as they are.

The distance branch of InternalUpdate does several jobs in a row. It reads the activation and deactivation ranges, decides whether the next check can wait, turns aggression on, turns it off, and later, once the enemy is in range, sets up the whole pre-attack delay. Each job is small, but they sit inside one another, and the comments explaining the range rules are pushed far to the right. To learn when an enemy gives up the chase, I have to read past the throttle arithmetic first.

The throttle is more tangled than it needs to be. It tests squaredAggressiveActivationRange.HasValue, multiplies the nullable by 4, and then tests HasValue on the product. A nullable that has a value still has one after multiplication by a constant, so the second test can never fail there. One condition that checks HasValue and then compares against Value * 4 says the same thing.

The second source of noise is the stage chain. The pre-attack delay and the post-attack delay both ask whether the configured delay is approximately zero, schedule a callback if it is not, and call the callback directly if it is. The two copies differ only in the delay, the callback and the field that keeps the SchedulePayload. Those three things are the natural parameters of one helper.

The hook calls repeat in the same way. OnAfterPreAttackDelay, OnAttack and OnBeforePosAttackDelay each receive a continuation, and when they return false the caller runs that continuation itself. The first copy wraps CallOnAttack in a lambda and stores it in a local, while the other two pass a method group, so the same contract looks like two different ones. A helper taking a Func<Action, bool> and an Action states it once.

I split the range logic into ThrottleDistanceCheck and UpdateAggressiveMode, both taking the squared distance that InternalUpdate has already measured, so the distance is still computed once per check. The start of an attack becomes StartAttackCycle. InternalUpdate then reads as a sequence: throttle, update the mode, and act on the mode.

I keep the two aggression tests as separate statements rather than joining them with an else. Today, activation and deactivation are evaluated one after the other in the same check, and the second test sees the result of the first. With a squared activation range of 25, a squared deactivation range of 9 and a squared distance of 16, the enemy is switched on because 16 <= 25 and straight off again because 16 >= 9. That is an odd configuration, but an else would leave it aggressive until the next check, and this work must not change that.

For the same reason, UpdateAggressiveMode reads both ranges before it does anything else. The present lines fetch them before any mode change, and a mode change probably reaches subclass code through the aggression notification. Reading the deactivation range only after activation would most likely give the same value, but keeping the order costs nothing and leaves no question open.

The activation range is now read from Configuration in both ThrottleDistanceCheck and UpdateAggressiveMode, so a check performs one more property access than before. I could pass the ranges in as arguments, but that would put the range variables back into InternalUpdate and make the signatures longer. A check that happens at most once per frame can probably afford the extra access, provided the configuration lookup is as cheap as it appears to be.

The throttle arithmetic itself stays as it is. With a squared activation range of 25 and a squared distance of 225, the present lines compute a limit of 100, find 225 above it, and set the wait to Mathf.Round(9) / 6, which is 1.5 seconds. The new condition compares 225 with 25 * 4 and assigns the same 1.5. At a squared distance of exactly 100, both versions use a strict comparison, so no wait is set. With no activation range, both skip the throttle, and a calm enemy still turns aggressive at any distance.

For the delays I considered having the helper return the SchedulePayload. That would force the zero-delay path to return null, and the assignment would then overwrite the field after the callback had already run the following stages. The present code leaves the field untouched when the delay is zero. Passing the field by ref keeps that: only the scheduling path writes to it. The lambda handed to GameTimeScheduler captures the callback and not the ref parameter, which is what the language permits.

I also considered folding mPreAttackDelaySchedule and mPosAttackDelaySchedule into a single field, since a normal cycle waits on only one of them at a time. The hooks argue against it. A subclass may hold a continuation and call it late, possibly after the attack was interrupted and a new one had begun, and then both delays could be pending together. With one field, the earlier payload would be lost and could no longer be stopped. The two fields stay, and only the way they are filled is shared.

Two delay values show that timing is preserved. With a PreAttackDelay of 0, the present code sets PreDelay and calls CallOnAfterPreAttackDelay in the same frame; the new code does the same through RunAfterDelay and leaves mPreAttackDelaySchedule alone. With 0.5, both versions hand the scheduler a Normal schedule with a count argument of 1 and a delay of 0.5, and store the payload. The Idle state and the PreDelay stage are still set before either path begins, so a callback that runs at once sees the same stage as before.

Subclasses should notice nothing. SlimeEnemy overrides OnAfterPreAttackDelay, PufferfishEnemy overrides OnAttack and InternalUpdate, and JellyfishEnemy overrides OnBeforePosAttackDelay; all of those signatures stand. A delegate made from a virtual method still dispatches to the override, so RunStep reaches the subclass code just as the direct call does. The continuation still runs immediately only when the hook returns false, and every new method is private.

A test should pin down the parts most easily broken by this kind of restructuring. It should check the strict limit at four times the squared activation range, the inclusive comparisons for activation and deactivation, and the on-then-off case within a single check. For the cycle, it should use a small subclass that records the stages, once with hooks returning false and zero delays, where everything completes in a single update, and once with a hook that holds its continuation, where the stage must not advance until the action is called.

@@ -151,39 +151,8 @@
                 {
                     var squaredLocalDistanceFromMainCharacter = GetSquaredDistanceFromMainCharacter();
 
-                    var squaredAggressiveActivationRange = Configuration.SquaredAggressiveActivationRange;
-                    var squaredAggressiveDeactivationRange = Configuration.SquaredAggressiveDeactivationRange;
-
-                    if (squaredAggressiveActivationRange.HasValue)
-                    {
-                        // Beyond twice the activation range (four times its square), the next
-                        // check waits round(squared distance / squared range) / 6 seconds.
-                        // Example: range 5 gives 25; at distance 15 the square 225 exceeds 100,
-                        // and 225 / 25 = 9 gives a 1.5 s wait. The rest of this check still runs
-                        // this frame.
-                        var squaredDoubleActivationRange = squaredAggressiveActivationRange * 4;
-                        if (squaredDoubleActivationRange.HasValue && squaredLocalDistanceFromMainCharacter > squaredDoubleActivationRange.Value)
-                        {
-                            mCurrentRemainingWaitingSecondsUntilDistanceCheck = Mathf.Round(squaredLocalDistanceFromMainCharacter / squaredAggressiveActivationRange.Value) / 6;
-                        }
-                    }
-
-                    if (!mIsInAggressiveMode)
-                    {
-                        // With no activation range, the enemy turns aggressive at any distance.
-                        if (!squaredAggressiveActivationRange.HasValue || squaredLocalDistanceFromMainCharacter <= squaredAggressiveActivationRange.Value)
-                            ActivateAggressiveMode();
-                    }
-
-                    if (mIsInAggressiveMode)
-                    {
-                        // With no deactivation range, distance never ends aggression; only the
-                        // main character's death does.
-                        if (squaredAggressiveDeactivationRange.HasValue && squaredLocalDistanceFromMainCharacter >= squaredAggressiveDeactivationRange.Value)
-                        {
-                            DisableAggressiveMode();
-                        }
-                    }
+                    ThrottleDistanceCheck(squaredLocalDistanceFromMainCharacter);
+                    UpdateAggressiveMode(squaredLocalDistanceFromMainCharacter);
 
                     if (mIsInAggressiveMode)
                     {
@@ -200,19 +169,7 @@
                         }
                         else
                         {
-                            // Starts a cycle. A delay approximately equal to zero skips the
-                            // scheduler and continues in this same frame.
-                            StateMachine.SetState(CharacterStates.IDLE_STATE, false);
-                            CurrentAttackingState = AttackingState.PreDelay;
-                            var preAttackDelay = Configuration.PreAttackDelay;
-                            if (!Mathf.Approximately(preAttackDelay, 0))
-                            {
-                                mPreAttackDelaySchedule = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => CallOnAfterPreAttackDelay(), 1, preAttackDelay);
-                            }
-                            else
-                            {
-                                CallOnAfterPreAttackDelay();
-                            }
+                            StartAttackCycle();
                         }
                     }
                     else
@@ -230,6 +187,54 @@
         }
 
         /// <summary>
+        /// Beyond twice the activation range (four times its square), the next check waits
+        /// round(squared distance / squared range) / 6 seconds. Example: range 5 gives 25; at
+        /// distance 15 the square 225 exceeds 100, and 225 / 25 = 9 gives a 1.5 s wait. The rest of
+        /// the current check still runs this frame.
+        /// </summary>
+        private void ThrottleDistanceCheck(float squaredDistance)
+        {
+            var squaredActivationRange = Configuration.SquaredAggressiveActivationRange;
+            if (squaredActivationRange.HasValue && squaredDistance > squaredActivationRange.Value * 4)
+            {
+                mCurrentRemainingWaitingSecondsUntilDistanceCheck = Mathf.Round(squaredDistance / squaredActivationRange.Value) / 6;
+            }
+        }
+
+        /// <summary>
+        /// Toggles aggression against the configured ranges. Both tests run in order, so the second
+        /// one sees the result of the first.
+        /// </summary>
+        private void UpdateAggressiveMode(float squaredDistance)
+        {
+            var squaredActivationRange = Configuration.SquaredAggressiveActivationRange;
+            var squaredDeactivationRange = Configuration.SquaredAggressiveDeactivationRange;
+
+            // With no activation range, the enemy turns aggressive at any distance.
+            if (!mIsInAggressiveMode && (!squaredActivationRange.HasValue || squaredDistance <= squaredActivationRange.Value))
+            {
+                ActivateAggressiveMode();
+            }
+
+            // With no deactivation range, distance never ends aggression; only the main
+            // character's death does.
+            if (mIsInAggressiveMode && squaredDeactivationRange.HasValue && squaredDistance >= squaredDeactivationRange.Value)
+            {
+                DisableAggressiveMode();
+            }
+        }
+
+        /// <summary>
+        /// Stops the enemy and enters the first stage, the pre-attack delay.
+        /// </summary>
+        private void StartAttackCycle()
+        {
+            StateMachine.SetState(CharacterStates.IDLE_STATE, false);
+            CurrentAttackingState = AttackingState.PreDelay;
+            RunAfterDelay(Configuration.PreAttackDelay, CallOnAfterPreAttackDelay, ref mPreAttackDelaySchedule);
+        }
+
+        /// <summary>
         /// Casts an unbounded ray from this x-z position at the fixed test height, hitting only the
         /// EnemiesScene layer. Returns true when anything on that layer lies along the direction.
         /// </summary>
@@ -299,9 +304,28 @@
 		private void CallOnAfterPreAttackDelay() {
 			CurrentAttackingState = AttackingState.Threatening;
 
-			Action updateAction = () => CallOnAttack();
-			if (!OnAfterPreAttackDelay(updateAction))
-				updateAction();
+			RunStep(OnAfterPreAttackDelay, CallOnAttack);
+		}
+
+		/// <summary>
+		/// Offers a stage to the subclass. When the hook returns false the cycle continues at once;
+		/// otherwise the subclass has to call the continuation itself.
+		/// </summary>
+		private void RunStep(Func<Action, bool> hook, Action continuation) {
+			if (!hook(continuation))
+				continuation();
+		}
+
+		/// <summary>
+		/// Schedules the callback and keeps its payload in {schedule}. A delay approximately equal
+		/// to zero skips the scheduler, leaves {schedule} untouched and continues in this same
+		/// frame.
+		/// </summary>
+		private void RunAfterDelay(float delay, Action callback, ref SchedulePayload schedule) {
+			if (Mathf.Approximately(delay, 0))
+				callback();
+			else
+				schedule = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => callback(), 1, delay);
 		}
 
 		/// <summary>
@@ -338,8 +362,7 @@
 		private void CallOnAttack() {
             StateMachine.SetState("Attacking", true);
             CurrentAttackingState = AttackingState.Attacking;
-			if (!OnAttack(CallOnBeforePosAttackDelay))
-				CallOnBeforePosAttackDelay();
+			RunStep(OnAttack, CallOnBeforePosAttackDelay);
 		}
 
 		/// <summary>
@@ -348,8 +371,7 @@
 		private void CallOnBeforePosAttackDelay() {
             StateMachine.SetState(CharacterStates.IDLE_STATE, false);
             CurrentAttackingState = AttackingState.PosAttack;
-			if (!OnBeforePosAttackDelay(CallPosAttackDelay))
-				CallPosAttackDelay();
+			RunStep(OnBeforePosAttackDelay, CallPosAttackDelay);
 		}
 
 		/// <summary>
@@ -357,14 +379,7 @@
 		/// </summary>
 		private void CallPosAttackDelay() {
             CurrentAttackingState = AttackingState.PosDelay;
-            var posAttackDelay = Configuration.PosAttackDelay;
-            if (!Mathf.Approximately(posAttackDelay, 0))
-            {
-                mPosAttackDelaySchedule = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () => CallAfterPosAttackDelay(), 1, posAttackDelay);
-            }
-			else {
-				CallAfterPosAttackDelay();
-			}
+            RunAfterDelay(Configuration.PosAttackDelay, CallAfterPosAttackDelay, ref mPosAttackDelaySchedule);
 		}
 
 		/// <summary>
